An event type's source kinds are only sometimes a usable list. They are null when the event type is built empty, given a null list, or read from data without that member, so code that loops over or adds to them fails. Event types converted from a filter detail also take over empty and repeated kind identifiers unchecked.

Source kinds should always read as a list, empty when none was given or null was assigned. Converted ones should hold each real kind once, in order. A list that was never given or filled must still serialize as null, and a caller's own list must stay shared.

SourceKinds is an automatic property marked as a data member, so it holds exactly what somebody last put there, and nothing at all if nobody did. The parameterless constructor has an empty body, which means that a freshly built event type answers null. Any code that reads its Count, loops over it or calls Add gets a NullReferenceException, far away from the place where the list was left out.

There are two more ways to the same state. The constructor with explicit values stores its arguments as given, so a null list goes straight through. Deserialization is the third: a data contract instance is created without running any constructor, and when the incoming data has no SourceKinds element, or has a nil one, the property stays null. An initial value set in a constructor alone would therefore miss the case that is hardest to trace.

The converting constructor has a related weakness. It assigns the result of KindProvider.FilterSourcesToKinds directly, with no look at the entries. Several old sources can probably map to the same kind, and a source without a known kind may well come out as an empty identifier. The same constructor uses Guid.Empty for DefaultSourceKind to say that there is no default, so an empty identifier among the source kinds names no kind either.

I want the type itself to guarantee a list, because the alternative is a null check at every reader. GetEventTypes hands out whole arrays of event types, so there are probably several readers, and each new one would have to remember the check. The setter is the natural point: it replaces null with a new empty list, and every constructor goes through it.

The serialized form needs care. An event type without source kinds is written today with a null member, and an empty list is written as an empty element. Those are different in the data, and another reader of this contract may treat them differently. If the public property stayed the data member, the guarantee would silently turn every null into an empty element, which is more than this change should do.

So I separate the two roles. The public property is what code sees, and a private one carries the data member attribute with the explicit name SourceKinds. Members of a data contract are identified and ordered by their contract name, so the element keeps both its name and its place. A small flag remembers that no list was given, and the private getter returns null as long as the flag is set and the list is still empty.

The condition on the count matters. Somebody may build an empty event type and then add a kind to the list in place, which is now possible. The flag is still set at that point because the setter was not called again, so looking at the flag alone would lose the kind on serialization. With the count included, one added kind is enough for the real list to be written.

I considered creating the list lazily in the getter instead, which would need no preparation before deserialization. I prefer not to, because reading a property would then modify the object, and two threads reading at once could each receive a different list. A callback marked with OnDeserializing sets the starting state before any member is filled. If the data has a list, the private setter replaces that state; if it has none, the empty list remains.

For explicit values, the list must stay shared with the caller. The present comment states that later changes to the caller's list show up in the event type, and somebody may rely on that. This is also why I do not filter empty or repeated identifiers there: doing so would mean either copying the list, which breaks the sharing, or altering a list that belongs to the caller. Only null is replaced, and the comment has to say so.

The conversion is different, since the list comes from KindProvider and no caller hands it in. I build a new list there rather than removing entries from the returned one, because I should not assume that the provider creates a fresh list each time. A plain Contains check on the result is enough; the number of kinds per event type is probably small, and it keeps the first occurrence of each kind in its original position.

Take an empty event type as the first example. With the present lines, new EventType().SourceKinds is null, reading Count on it throws, and serialization writes a null member. With the new lines the property is an empty list with Count 0, and serialization still writes null. After adding one kind to that list, the serialized member holds that one kind. Assigning null to a filled event type leads back to the first state.

As a second example, suppose the provider returns A, Guid.Empty, A and B, where A and B are two real kinds. Today the event type holds all four entries in that order, so a client listing them sees A twice and one entry without a kind. Afterwards it holds A and B. If the provider returned only Guid.Empty, the result is an empty list that counts as given, and so it is written as an empty element. A null from the provider remains a missing list.

One thing callers can notice is that a test of SourceKinds against null is never true any more. Code that uses such a test to mean that nothing is configured should look at the count instead, and whether any such code exists still has to be checked. The same goes for code that treats an empty list as permission for every source, since a converted list of nothing but empty identifiers now ends up there. The comment at the top of the file should state the new rules.

Tests should pin down each way of obtaining an event type: built empty, built with null, assigned null, and deserialized both without the member and with a nil one. All of them should give a list that is empty and can be filled. Round trips should show null staying null in the data, an explicitly empty list staying an empty element, and a kind added in place surviving. Two more cases cover the shared caller list and the order of converted kinds.

@@ -2,8 +2,10 @@
  * Describes event types and event type groups as data contracts in the configuration command
  * namespace. An EventType can be built empty for deserialization, from explicit values, or from a
  * ConfigFilterDetail. In that last case its messages are localized for the given culture and its
- * sources are converted to kind identifiers. Unknown serialized members are kept in ExtensionData
- * so they survive a round trip.
+ * sources are converted to kind identifiers, leaving out empty and repeated ones. The source kinds
+ * of an event type are never null in code: a list that was never given reads as an empty list, but
+ * is still serialized as null. Unknown serialized members are kept in ExtensionData so they survive
+ * a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     [DataContract(Namespace = "http://videoos.net/2/CentralServerConfigurationCommand", Name = "EventType")]
     public class EventType : IExtensibleDataObject
     {
+        // The list behind SourceKinds. The constructors and the deserialization callback all set it,
+        // so it is never null.
+        private List<Guid> _sourceKinds;
+        // True when no list was given. The member is then still serialized as null, for as long as
+        // nobody puts a source kind in the empty list.
+        private bool _sourceKindsMissing;
+
         /// <summary>
         /// Event Type descriptive
         /// </summary>
@@ -41,10 +50,29 @@
         [DataMember]
         public string AutoCloseMessage { get; set; }
         /// <summary>
-        /// Configured event source types
-        /// </summary>
-        [DataMember]
-        public List<Guid> SourceKinds { get; set; }
+        /// Configured event source types.
+        /// Never null. When no list was given, or null was assigned, this is an empty list that can
+        /// be filled in place.
+        /// </summary>
+        public List<Guid> SourceKinds
+        {
+            get { return _sourceKinds; }
+            set
+            {
+                _sourceKinds = value ?? new List<Guid>();
+                _sourceKindsMissing = value == null;
+            }
+        }
+        /// <summary>
+        /// Configured event source types in their serialized form.
+        /// Keeps the difference between a list that was never given and an empty one.
+        /// </summary>
+        [DataMember(Name = "SourceKinds")]
+        private List<Guid> SerializedSourceKinds
+        {
+            get { return _sourceKindsMissing && _sourceKinds.Count == 0 ? null : _sourceKinds; }
+            set { SourceKinds = value; }
+        }
         /// <summary>
         /// Source type to be used by clients. 
         /// Only applicable for generic events.
@@ -62,6 +90,9 @@
         /// </summary>
         public EventType()
         {
+            // No list is given here, so the source kinds start as an empty list that counts as
+            // missing.
+            SourceKinds = null;
         }
 
         /// <summary>
@@ -76,8 +107,9 @@
         /// <param name="serverType"></param>
         public EventType(string message, Guid id, Guid groupId, string autoCloseMessage, List<Guid> sourceKinds, Guid defaultSourceKind, TargetServerType serverType)
         {
-            // Values are stored as given. The source kind list is kept by reference, so later
-            // changes to the caller's list show up in this event type.
+            // Values are stored as given, except that a null source kind list reads as an empty one.
+            // Any other source kind list is kept by reference, so later changes to the caller's list
+            // show up in this event type. For that reason its entries are not filtered here.
             Message = message;
             ID = id;
             GroupID = groupId;
@@ -103,8 +135,9 @@
             GroupID = filterDetail.GroupID;
             AutoCloseMessage = eventLocalizationHelper.TranslateMessage(culture, filterDetail.MessageClose);
             // KindProvider turns the filter detail's sources into the list of source kind
-            // identifiers.
-            SourceKinds = KindProvider.FilterSourcesToKinds(filterDetail.sources);
+            // identifiers. Entries that name no kind, or a kind already in the list, are of no use
+            // to clients and are left out.
+            SourceKinds = WithoutUnusableKinds(KindProvider.FilterSourcesToKinds(filterDetail.sources));
             // Event types converted this way never carry a default source kind and always target
             // the XPCO server type.
             DefaultSourceKind = Guid.Empty;
@@ -115,6 +148,42 @@
         /// Serialization support
         /// </summary>
         public virtual ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Sets the state that deserialization starts from
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // No constructor runs during deserialization. Without this the source kinds would be
+            // null whenever the serialized data does not contain them.
+            SourceKinds = null;
+        }
+
+        /// <summary>
+        /// Copies a list of source kinds, leaving out empty identifiers and repeats
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <returns>The remaining kinds in their original order, or null if there is no list</returns>
+        private static List<Guid> WithoutUnusableKinds(List<Guid> kinds)
+        {
+            if (kinds == null)
+            {
+                return null;
+            }
+
+            // The result is a new list, because the given one may belong to somebody else.
+            var usableKinds = new List<Guid>();
+            foreach (Guid kind in kinds)
+            {
+                if (kind != Guid.Empty && !usableKinds.Contains(kind))
+                {
+                    usableKinds.Add(kind);
+                }
+            }
+            return usableKinds;
+        }
     }
 
     /// <summary>
